Saving an object graph that is very deep can kill the whole process. CreateStructure goes one level further down the call stack for every object or array nested in another, so a long linked list or a deep tree overflows the stack, and .NET does not let any handler catch that. The depth of a graph should be limited by available memory, not by the thread's stack. Graphs that save correctly today must keep exactly the same items, numbering, members and recorded errors, because saved data rests on that order.

AddStructureElement does two jobs in one method. It creates the item and the member for a single value, and it also goes through everything below that value by calling itself. The field loop calls it for each field, and the array loop calls it for each element. The call depth therefore follows the depth of the data.

For wide, shallow graphs this is harmless. A chain is different. Take a class with an int Value and a Next reference to the same class. The first node is visited, its Next field is read, and the second node is visited inside that call, the third inside the second, and so on. A list of a million nodes needs about a million nested calls, far beyond what an ordinary thread stack is likely to hold.

The try block around each field does not help here. It catches Exception and turns it into a FieldDataItemExceptionError on the object, which works for a field read or wrapper that fails. A stack overflow in .NET is not delivered to such a handler: the process ends. The existing error handling gives the impression that a bad graph costs one field, yet a deep one costs the whole program.

Cycles are not the cause. An object seen again is only linked, so newItem is false and nothing below it is visited twice. The trouble is a long path of distinct objects, which is perfectly valid data.

Running the save on a thread with a larger stack only moves the limit and leaves the failure just as abrupt. A depth counter that throws would be more polite, but it would refuse data that has nothing wrong with it. I prefer to remove the dependency: the objects and arrays still being visited go on an explicit Stack on the heap.

The order of the work matters more than the mechanism. Items are numbered by position, so the visiting order becomes part of what is saved. A simple queue would be breadth-first. For a root with fields A and B, where A holds C, the present code gives root 0, A 1, C 2 and B 3. A queue would give B 2 and C 3, which is a different saved result for the same object. The new loop always advances the newest open walk, so C is reached before B and the numbers stay 0, 1, 2, 3.

To keep that order I need to pause a field loop in the middle, go down into the child, and resume with the next field. A C# iterator does precisely this, and it lets the field and array loops keep nearly their present shape. The alternative is a pair of small state classes with a hand-kept index, which says the same thing with more code. So VisitElement handles one value and hands back an IEnumerator for its children, or null when there are none, and AddStructureElement runs the stack.

Iterators bring one restriction that shapes the code: a yield return may not stand inside a try block that has a catch clause. Each loop therefore does its work inside the try, keeps the child's walk in a local, and yields after the catch. The local starts as null for each field or element. A visit that fails yields null, and the field loop simply moves on.

The errors need care, because today their place follows from the nesting. When a field read or the opening of a field's value throws, the error lands on the object that holds the field, and the next field is tried. WalkFields keeps this directly. When an array element throws, the present code has no handler in the array loop, so the exception leaves the array altogether and lands on the object holding it. WalkElements has to imitate that: it records the error on that object and stops.

As an example, take an object with a field holding the array [a, b, c], where the wrapper constructor for b throws. At present a is visited and put in its slot, the slot for b is not set, c is never visited, and the holder gets one error after its array member. With the new loop the same happens: VisitElement throws for b before SetItem, the catch adds the error to the holder, and loop becomes false. It would be tempting to carry on with c, but that would change saved results and is a separate decision.

An iterator body does not run until its first MoveNext, so anything that can throw during preparation should happen earlier. The wrapper and the field list are still produced while the object itself is visited, and CreateIndexes is called before WalkElements is created. A failure there still reaches the walk above, or the caller of CreateStructure when it concerns the root. An empty references container gets no walk at all, matching the present LongLength check.

One detail does shift. An element's item goes into its slot before the item's own fields are walked, not after. The slot is given the same object, whose Fields list fills up later, so the finished structure should be equal. SetItem probably just stores the reference, which is worth a quick check. AddStructureElement keeps its signature and still completes the entire walk before it returns, so a derived class can go on calling it. The only difference for such a class is that a failing element in an array passed directly with a root is recorded on that root, where today the exception would come out of the call.

The serializer calls CreateStructure, then CreateDataRecords and GetRecords, and reads RootTypeName and the counts; none of those calls needs to change. The cost is one iterator per object with fields or non-empty walked array, and at any moment the stack holds only the open path. A million-node chain therefore holds about a million small heap objects at its deepest point, which memory can bear. Whether loading such a graph has a depth limit of its own still has to be checked.

A test should build a chain of several hundred thousand nodes, call CreateStructure on a normal thread and check that there is one item per node. A second should pin the order with the root, A, C, B shape, and a third should close a cycle and expect no additional items. The failing array element deserves its own case: one error on the holder, the earlier slot filled, the later element absent. Comparing the records of a mixed graph before and after is the strongest guard for the saved format.

@@ -1,13 +1,15 @@
 /*
  * Flattens an object graph into a list of data items numbered by position, then builds a record
  * for each item and writes the records out. CreateStructure clears the state and starts a
- * recursive walk at the root: AddStructureElement visits fields and array elements. For objects of
+ * depth-first walk at the root: AddStructureElement visits fields and array elements, and keeps
+ * the open objects and arrays on a stack of its own instead of calling itself. For objects of
  * reference type, AddReference checks an identity dictionary, so an object that is shared or part
  * of a cycle gets one item and is then only linked. CreateDataRecords must run before
  * WriteDataRecords or GetRecords, because both read each item's ItemDataRecord. All three skip
  * error items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
@@ -103,8 +105,40 @@
 	}
 
 
+	/// <summary>
+	/// Adds node and everything that can be reached from it. The open objects and arrays are kept
+	/// on a stack on the heap, not as nested calls, so memory and not the thread's call stack
+	/// limits how deep the graph may be. The newest walk always goes first, which gives the items
+	/// their depth-first order and with it their IDs.
+	/// </summary>
 	protected BaseObjectDataItem AddStructureElement(object node, Type type, Type dtype, MemberInfo info, ObjectDataItem root) {
+		IEnumerator first;
+		BaseObjectDataItem result = this.VisitElement(node, type, dtype, info, root, out first);
+
+		Stack<IEnumerator> open = new Stack<IEnumerator>();
+		if (first != null) {
+			open.Push(first);
+		}
+		while (open.Count > 0) {
+			IEnumerator walk = open.Peek();
+			if (!walk.MoveNext()) {
+				open.Pop();
+			}
+			else if (walk.Current != null) {
+				// The child is walked to its end before the current walk goes on.
+				open.Push(walk.Current as IEnumerator);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Adds the item and the member for node alone. The fields or elements below it are not
+	/// visited here: walk is set to the walk that visits them, or to null when there are none.
+	/// </summary>
+	private BaseObjectDataItem VisitElement(object node, Type type, Type dtype, MemberInfo info, ObjectDataItem root, out IEnumerator walk) {
 		BaseObjectDataItem result = null;
+		walk = null;
 
 		TypeDescriptor t = this.GetTypeDescriptor(type);
 		TypeDescriptor dt = this.GetTypeDescriptor(dtype);
@@ -117,8 +151,8 @@
 
 				result = item;
 				
-				// An object seen again is only linked, not walked again, which is what ends
-				// recursion on cycles.
+				// An object seen again is only linked, not walked again, which is what ends the
+				// walk on cycles.
 				if (newItem && node != null) {
 					List<FieldInfo> fields;
 					Type ti = t.TargetType;
@@ -134,39 +168,7 @@
 					}
 					int fieldCount = Utilities.GetAllFields(ti, out fields);
 					if (fieldCount > 0) {
-						for (int i = 0; i < fields.Count; ++i) {
-							try {
-								object v = fields[i].GetValue(tn);
-								Type type2 = fields[i].FieldType;
-								Type type3;
-								// A non-null value is stored as its runtime type, so a field
-								// declared as a base type keeps its real type. The declared type
-								// is passed on separately as dtype.
-								if (v != null) {
-									type3 = v.GetType();
-								}
-								else {
-									type3 = type2;
-								}
-								if (Utilities.TypeNotStored(type3)) {
-									continue;
-								}
-								if (Utilities.TypeNotSupported(type3)) {
-									TypeDescriptor tt = GetTypeDescriptor(type3);
-									FieldDataItemUnsupportedTypeError unsupportedTypeField = new FieldDataItemUnsupportedTypeError(Utilities.GetMemberName(fields[i]), tt, tt.ToString());
-									item.Fields.Add(unsupportedTypeField);
-								}
-								else if (!fields[i].IsNotSerialized) {
-									AddStructureElement(v, type3, type2, fields[i], item);
-								}
-							}
-							catch (Exception ex) {
-								if (item != null) {
-									FieldDataItemExceptionError exceptionField = new FieldDataItemExceptionError(ex);
-									item.Fields.Add(exceptionField);
-								}
-							}
-						}
+						walk = this.WalkFields(item, tn, fields);
 					}
 				}
 			}
@@ -191,29 +193,11 @@
 					MemberDataItem arrayMember = this.GetMemberByInfo(info, valueArray);
 					root.Fields.Add(arrayMember);
 
-					// Each element is walked with no info and no root, so no member is added for
-					// it. The item it returns is stored at the same indexes in the references
-					// container. The loop stops when IncreaseIndex returns false, or at once when
-					// the container is empty.
-					if (valueArray.ReferencesContainer != null) {
+					// The indexes are created here and not in the walk, so that a failure reaches
+					// the caller. An empty container needs no walk.
+					if (valueArray.ReferencesContainer != null && valueArray.ReferencesContainer.LongLength > 0) {
 						int[] indexer = valueArray.Dimension.CreateIndexes();
-						bool loop = valueArray.ReferencesContainer.LongLength > 0;
-						Type elementType = at.ElementTypeDescriptor.TargetType;
-						while (loop) {
-							object val;
-							if (valueArray.Dimension.GetItem(na, indexer, out val)) {
-								Type elementValueType;
-								if (val == null) {
-									elementValueType = elementType;
-								}
-								else {
-									elementValueType = val.GetType();
-								}
-								BaseObjectDataItem value = AddStructureElement(val, elementValueType, elementType, null, null);
-								valueArray.Dimension.SetItem(valueArray.ReferencesContainer, indexer, value);
-							}
-							loop = valueArray.Dimension.IncreaseIndex(ref indexer);
-						}
+						walk = this.WalkElements(root, valueArray, na, indexer, at.ElementTypeDescriptor.TargetType);
 					}
 				}
 			}
@@ -262,6 +246,83 @@
 		}
 
 		return result;
+	}
+
+
+
+	/// <summary>
+	/// Visits one field of source per step and adds its member to item. Each step yields the walk
+	/// over the children of the field's value, or null. A field that throws is recorded on item,
+	/// and the next field is tried.
+	/// </summary>
+	private IEnumerator WalkFields(ObjectDataItem item, object source, List<FieldInfo> fields) {
+		for (int i = 0; i < fields.Count; ++i) {
+			IEnumerator child = null;
+			try {
+				object v = fields[i].GetValue(source);
+				Type type2 = fields[i].FieldType;
+				Type type3;
+				// A non-null value is stored as its runtime type, so a field declared as a base
+				// type keeps its real type. The declared type is passed on separately as dtype.
+				if (v != null) {
+					type3 = v.GetType();
+				}
+				else {
+					type3 = type2;
+				}
+				if (Utilities.TypeNotStored(type3)) {
+					continue;
+				}
+				if (Utilities.TypeNotSupported(type3)) {
+					TypeDescriptor tt = GetTypeDescriptor(type3);
+					FieldDataItemUnsupportedTypeError unsupportedTypeField = new FieldDataItemUnsupportedTypeError(Utilities.GetMemberName(fields[i]), tt, tt.ToString());
+					item.Fields.Add(unsupportedTypeField);
+				}
+				else if (!fields[i].IsNotSerialized) {
+					VisitElement(v, type3, type2, fields[i], item, out child);
+				}
+			}
+			catch (Exception ex) {
+				FieldDataItemExceptionError exceptionField = new FieldDataItemExceptionError(ex);
+				item.Fields.Add(exceptionField);
+			}
+			// A yield return is not allowed inside a try block that has a catch clause.
+			yield return child;
+		}
+	}
+
+	/// <summary>
+	/// Visits one element of source per step, with no info and no root, so no member is added for
+	/// it. Its item is stored at the same indexes in the references container. The walk stops when
+	/// IncreaseIndex returns false. An element that throws also ends it, and the error is recorded
+	/// on owner, the object that holds the array.
+	/// </summary>
+	private IEnumerator WalkElements(ObjectDataItem owner, MemberValueArray valueArray, Array source, int[] indexer, Type elementType) {
+		bool loop = true;
+		while (loop) {
+			IEnumerator child = null;
+			try {
+				object val;
+				if (valueArray.Dimension.GetItem(source, indexer, out val)) {
+					Type elementValueType;
+					if (val == null) {
+						elementValueType = elementType;
+					}
+					else {
+						elementValueType = val.GetType();
+					}
+					BaseObjectDataItem value = VisitElement(val, elementValueType, elementType, null, null, out child);
+					valueArray.Dimension.SetItem(valueArray.ReferencesContainer, indexer, value);
+				}
+				loop = valueArray.Dimension.IncreaseIndex(ref indexer);
+			}
+			catch (Exception ex) {
+				FieldDataItemExceptionError exceptionField = new FieldDataItemExceptionError(ex);
+				owner.Fields.Add(exceptionField);
+				loop = false;
+			}
+			yield return child;
+		}
 	}
 
 
